When a call or event hands back a different object that its class counts as equal to one already in the run, the host prints the earlier object's number and never handles the new one's events. Each distinct object should get its own number, so that @N always means the object that was printed.

The run's numbering rests on _objects.Contains and _objects.IndexOf, and both compare through Equals. For a class that keeps the default Equals that amounts to identity, which is what @N needs. A class that overrides Equals to compare its contents breaks it: a second instance with the same contents counts as already known. Number then neither adds it nor calls HandleEvents for it, and returns the position of the first equal object. In Print, isNew comes out false in the same way, so the object is treated as one already shown.

Take a class whose Equals compares only a Code property. An object with Code "A1" is @1, and a call returns another instance that also has Code "A1". Today Contains is true, so the printed value is @1, and a later @1 reaches the first instance instead of the one just returned. With identity as the test, the second instance is not found, joins the list, has its events handled and prints as @2. If the call returns the first instance itself, it prints as @1 both before and after.

I want one lookup by reference that both Number and Print use, because isNew and the number have to agree. If only Number changed, Print could hand out a fresh number and still treat the object as old. A linear search with ReferenceEquals fits: the list is already searched linearly, and its order is what gives the numbers. A dictionary with an identity comparer would be a second structure to keep in step with the list. I still look up the position after HandleEvents, as now, so anything that attaching a handler might add to the list does not disturb the result.

The visible difference is limited to equal but distinct objects: they take numbers of their own, so objects after them move up by one. A test should return two equal instances and expect two numbers, then return one instance twice and expect the same number. It should also raise an event on the second equal instance and expect it to be printed.

@@ -232,12 +232,21 @@
         /// </summary>
         private static int Number(object value)
         {
-            if (!_objects.Contains(value))
+            if (IndexOf(value) < 0)
             {
                 _objects.Add(value);
                 HandleEvents(value);
             }
-            return _objects.IndexOf(value) + 1;
+            return IndexOf(value) + 1;
+        }
+
+        /// <summary>
+        /// The position of an object among the run's objects, -1 when it is new to the run. It is found by reference:
+        /// another object that its class counts as equal (Equals) is an object of its own.
+        /// </summary>
+        private static int IndexOf(object value)
+        {
+            return _objects.FindIndex(known => ReferenceEquals(known, value));
         }
 
         /// <summary>
@@ -281,7 +290,7 @@
                 Console.WriteLine(label + Text(value));
                 return;
             }
-            var isNew = !_objects.Contains(value);
+            var isNew = IndexOf(value) < 0;
             Console.WriteLine(label + "@" + Number(value));
             if (!isNew)
             {
